The service reads a SignalStrengthThreshold for forklifts and waste bins from AgingListSettings, but never uses it. Every matched reading is registered with the aging list however weak it is, so faint reads from distant tags still count as activity. Readings weaker than the configured threshold for their asset type should be ignored. Where no threshold is configured, behaviour should stay exactly as it is today.

At the start of ExecuteAsync, ReadConfiguration builds a dictionary keyed "WasteBin" and "Forklift". Each entry holds an RssiStrengthCutoff taken from AgingListSettings:<type>:SignalStrengthThreshold. After that, the local config is never read again. The forklift and waste-bin loops look up the deduplicated reading for each matched asset, log it, and pass reading.Strength to agingList.Register with no check at all. An operator who sets a threshold expecting weak reads to be discarded gets no effect. This is the service's own job, and the setting it already loads is simply not applied.

I want to apply the cutoff in the two registration loops, right after each reading is found and before it is logged or registered. That keeps the rule per asset type, which is how the configuration is shaped. Filtering earlier, while building uniqueReadings, would not work, because at that point the service does not yet know whether a tag is a forklift or a bin. It would not change which reading wins deduplication, though. Because the two loops are nearly identical, I put the decision in one small helper. The helper takes the config, the type name and the reading. Inside the ForEach lambdas, a plain return skips to the next asset. The header comment currently says every match is registered, so it needs a clause about the threshold.

The delicate case is the default. ReadConfiguration's GetValue<int> returns 0 when a key is missing. Deduplication treats a larger Strength as stronger, so comparing against 0 would drop every negative RSSI reading in an installation that never set the key. I therefore treat a threshold of 0 as "no filter". Installations without the setting keep registering everything. The comparison is strictly "less than": a reading exactly at the threshold is kept. The helper returns false for a null reading and leaves the existing path untouched in that case. When a reading is dropped, it writes a verbose line in the same style as WriteReadingDetectedLog, so a dropped read is not silently lost when tracing.

Take a forklift threshold of -70. A forklift tag read at -82 is registered with -82 today and ignored after the change. One read at -65 is registered in both cases, and so is one read at exactly -70. With no Forklift threshold configured, the cutoff is 0 and the same -82 read is registered as it is now. The waste-bin threshold is independent: a bin read at -82 with no bin threshold still registers while the forklift read is dropped.

A test should pin these cases down: no registration below the cutoff, registration at and above it, and no filtering when the threshold is zero or missing. The types must also stay independent. MinimumActivityCount is left alone; it is probably meant for the aging list.

@@ -1,7 +1,8 @@
 /*
  * Runs a background loop that, about once a second, drains the shared static reading queue and
  * collapses the batch to one reading per tag. It then resolves those tags to active forklifts and
- * waste bins and registers each match with the aging list, together with its signal strength.
+ * waste bins and registers each match with the aging list, together with its signal strength,
+ * unless the reading is weaker than the non-zero SignalStrengthThreshold configured for its type.
  * Producers only need to enqueue onto RfidReadingQueue, and readings for tags that match no active
  * asset are dropped after the lookup. Each pass creates a fresh dependency scope and resolves the
  * database context and aging list from it.
@@ -83,12 +84,20 @@
                 {
                     // Matched ignoring case, as the lookup's database collation matches it.
                     var reading = readings.FirstOrDefault(r => string.Equals(r.Rfid, f.Rfid, StringComparison.OrdinalIgnoreCase));
+                    if (IsBelowThreshold(config, "Forklift", reading))
+                    {
+                        return;
+                    }
                     WriteReadingDetectedLog("Forklift", f.Registration, reading);
                     agingList.Register(f.Rfid, RfidType.Forklift, reading.Strength);
                 });
                 assets.WasteBins.ToList().ForEach(b =>
                 {
                     var reading = readings.FirstOrDefault(r => string.Equals(r.Rfid, b.Rfid, StringComparison.OrdinalIgnoreCase));
+                    if (IsBelowThreshold(config, "WasteBin", reading))
+                    {
+                        return;
+                    }
                     WriteReadingDetectedLog("WasteBin", b.ShortCode, reading);
                     agingList.Register(b.Rfid, RfidType.WasteBin, reading.Strength);
                 });
@@ -118,6 +127,24 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// True when the type has a non-zero SignalStrengthThreshold and the reading is weaker
+        /// than it. A threshold of 0, which is also what a missing key reads as, filters nothing.
+        /// </summary>
+        private bool IsBelowThreshold(Dictionary<string, RfidAgingConfiguration> config, string type, RfidReading? reading)
+        {
+            if (reading == null || !config.TryGetValue(type, out var typeConfig) || typeConfig.RssiStrengthCutoff == 0)
+            {
+                return false;
+            }
+            if (reading.Strength < typeConfig.RssiStrengthCutoff)
+            {
+                _logger.Verbose($"{type} reading ignored: {reading.Rfid} {reading.Strength} below threshold {typeConfig.RssiStrengthCutoff}");
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
